SolveQuadraticEquation returns unusable roots when the first coefficient is zero, and loses one root's precision when the square of b dwarfs 4ac. The caller then gets infinities, NaN or a plain 0 where an ordinary real root exists, which matters to the cubic spline code that takes positions from it.

With a zero first coefficient, return the linear equation's root in both positions, or null if the second is zero too. Otherwise both roots should be accurate. The two-item result, the order of the roots and null for a negative discriminant must stay; last-digit differences are acceptable.

The present method computes the discriminant, returns null when it is negative, and otherwise applies the textbook formula twice, with both numerators divided by 2*a. Nothing looks at a before that division. When a is zero the discriminant is just b squared, so the negative check never stops such input and it goes straight to the division by zero. Because these are doubles, no exception is raised and the caller receives infinities or NaN as if they were roots.

For [0, 2, -4], which is 2x - 4 = 0, disc is 4 and the square root is 2. The first numerator is -4 and the second is 0, so the result today is negative infinity followed by NaN, although x = 2 solves the equation. After the change the zero a leads to the linear case, -c/b is 2, and the result is [2, 2].

The second weakness has the same root, a numerator that collapses, but it does not need a to be exactly zero. For [1, 1e9, 1] the discriminant rounds to 1e18 and its square root equals b, so -b plus the square root is 0 and the second root comes back as 0. The real value is about -1e-9. Guarding only against a == 0 would therefore leave a tiny non-zero a just as badly served: [1e-20, 2, -4] gives 0 for the root near 2. I want both handled together, otherwise the result jumps as a approaches zero.

The cure for cancellation is to form only the numerator in which -b and the square root have the same sign, and to get the other root from the product of the roots, which is c/a. With b at zero or above, that numerator is -b minus the square root and yields the first root; the second is 2*c divided by it. With negative b the roles swap. For [1, 1e9, 1] the second root becomes 2 / -2e9, which is -1e-9. An epsilon test on a would be the obvious alternative, but any threshold depends on the scale of the coefficients and would discard a legitimate distant root, so I compare with zero exactly and let the arithmetic cover the rest.

Position matters as much as value. The present code puts the minus-square-root form first, so the smaller root leads when a is positive and the larger when a is negative. I keep that by assigning each result to the slot its sign belongs to rather than sorting. [1, -3, 2] still gives [1, 2]: the numerator is 4, the second root is 4/2 and the first is 4/4. Well-behaved inputs may shift in the last digit, and a zero root may carry a negative sign, which compares equal to zero.

A zero discriminant needs its own path. With [1, 0, 0] the shared numerator would be zero and 2*c over it would be NaN, whereas today's formula gives zero twice. Returning -b/(2*a) in both places keeps the existing double-root values. Once the discriminant is positive, the numerator is at least as large as the square root in magnitude, so the division by it is safe.

For the linear case I considered a one-item array, but the method has always returned two items or null, and CubicSplineInterpolation calls it. That caller probably reads the items by position, so repeating the single root is the compatible choice, and it matches how a double root is already reported. If b is also zero there is either no root or every number is one; null is the closest existing answer, and the documentation comment has to say so. Since negative discriminants already produce null, the caller probably copes with it, though that is worth checking.

Tests should pin [0, 2, -4] to 2 twice, [0, 0, 5] and [0, 0, 0] to null, and [1, 0, 0] to zeros. The large-b case should be checked with both signs of b, since each sign loses a different root today, and one case with negative a should fix the order. [1, -3, 2] and a negative discriminant such as [1, 0, 1] guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Provides numeric helpers: a Gaussian-elimination solver for square linear systems, a real-root
  * quadratic solver and a clamp of negative values to zero. The linear solver works on copies and
  * swaps columns when a diagonal pivot is zero. It records those swaps in xIndex so the roots can
- * be returned in the caller's order.
+ * be returned in the caller's order. The quadratic solver treats a zero leading coefficient as a
+ * linear equation and avoids subtracting nearly equal numbers when it works out the two roots.
  */
 using System;
 
@@ -15,6 +16,18 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public sealed class AlgebraUtilities
 	{
+		private static double[] SolveLinearEquation(double b, double c)
+		{
+			// Without x the equation has either no root or every number as a root.
+			if (b == 0)
+				return null;
+
+			// The only root fills both places, so the result has two items as for a quadratic
+			// equation.
+			double root = -c/b;
+			return new double[] {root, root};
+		}
+
 		private static void ExchangeColumns(double[][] A, double[] B, int index1, int index2)
 		{
 			double temp = 0;
@@ -126,10 +139,12 @@
 		/// <summary>
 		/// <para>
 		/// Solves a quadratic equation.
+		/// If the first coefficient is zero, the equation is solved as a linear one.
 		/// </para>
 		/// </summary>
 		/// <param name="coefficients">The array of coefficients of the equation.</param>
-		/// <returns>The roots of the equation or <see langword="null"/> if there are no the real roots.</returns>
+		/// <returns>The two roots of the equation or <see langword="null"/> if there are no real roots
+		/// or the first two coefficients are both zero. A single root is returned twice.</returns>
 		public static double[] SolveQuadraticEquation(double[] coefficients)
 		{
 			if (coefficients == null)
@@ -145,11 +160,35 @@
 			if (disc < 0)
 				return null;
 
-			// The coefficients are a, b, c of a·x² + b·x + c. Roots come smaller first when a > 0,
-			// and a zero discriminant returns the same root twice. For [1, -3, 2], disc = 1 gives
-			// [1, 2].
-			return new double[] {(-b - Math.Sqrt(disc))/(2*a),
-								(-b + Math.Sqrt(disc))/(2*a)};
+			// The coefficients are a, b, c of a·x² + b·x + c. With a = 0 only b·x + c is left, so
+			// [0, 2, -4] gives [2, 2].
+			if (a == 0)
+				return SolveLinearEquation(b, c);
+
+			if (disc == 0)
+			{
+				double root = -b/(2*a);
+				return new double[] {root, root};
+			}
+
+			// -b and the square root are added with the same sign, so they never cancel out. This
+			// gives one root directly, and the other follows from the product of the roots, c/a.
+			double sqrt = Math.Sqrt(disc), sum, first, second;
+			if (b < 0)
+			{
+				sum = -b + sqrt;
+				first = 2*c/sum;
+				second = sum/(2*a);
+			}
+			else
+			{
+				sum = -b - sqrt;
+				first = sum/(2*a);
+				second = 2*c/sum;
+			}
+
+			// Roots come smaller first when a > 0. For [1, -3, 2], disc = 1 gives [1, 2].
+			return new double[] {first, second};
 		}
 
 		public static double StepMod(double x)
